In the week grid, going back to the default capacity only affects one row, even when cells in several rows are selected. The menu is also refused whenever that one row is already at its default. Users should be able to reset every selected row at once, without touching rows already at their default.

Both handlers look only at `SelectedCells[0]`. `OnBackToDefaultClick` resets the `FbkWeekRow` behind that cell and ignores the rest of the selection, and `OnWeekPopupOpen` sets `e.Cancel` when that same row has `IsDefaultValue`. The outcome therefore depends on which cell comes first in the collection, which is not something a user can see. Someone who wants a whole week back on defaults has to repeat the action for each row.

The two handlers have to change together. If only the click handled several rows, a selection whose first cell sits on a default row would still have its popup refused. I make the popup cancel only when every selected cell belongs to an `FbkWeekRow` with `IsDefaultValue`. A cell whose row is not bound to an `FbkWeekRow` does not count as default, so such a cell alone still does not cause a cancel here, as today.

Take two selected rows, A first and B second, both with their own capacity. Today the click resets A and leaves B alone; with the change both are reset. If A is at its default and B is not, the popup is cancelled today; afterwards it opens, and the click resets only B. If both are at their default, the popup is still cancelled. With a single overridden row selected, the result is the same as now.

Several cells of one row can be selected, so I reduce the selection to distinct grid rows before resetting, which calls `SetDefaultValue` at most once per row. I compare the `OwningRow` objects rather than the bound items, so nothing depends on how `FbkWeekRow` defines equality. I also copy the rows into a list first, in case a reset makes the grid change its selection. Rows already at their default are skipped, and one `Invalidate` after the loop is enough to refresh the fonts. A test should pin down the mixed selection in both orders and two cells in one row. It still has to be checked that the grid allows multiple selection, which is probably so.

@@ -298,12 +298,11 @@
 
 		private void OnWeekPopupOpen(object sender, PopupOpenEventArgs e)
 		{
-			// Only the row of the first selected cell is checked. The popup is refused for a
-			// default-valued row, and also when nothing is selected.
+			// The rows of all selected cells are checked. The popup is refused when every one of
+			// them is default-valued, and also when nothing is selected.
 			if (this.form.dgvWeek.SelectedCells.Count > 0)
 			{
-				FbkWeekRow fbkWeekRow = this.form.dgvWeek.SelectedCells[0].OwningRow.DataBoundItem as FbkWeekRow;
-				if (fbkWeekRow != null && fbkWeekRow.IsDefaultValue)
+				if (this.form.dgvWeek.SelectedCells.Cast<DataGridViewCell>().All(cell => (cell.OwningRow.DataBoundItem as FbkWeekRow)?.IsDefaultValue == true))
 				{
 					e.Cancel = true;
 				}
@@ -318,14 +317,18 @@
 		{
 			if (this.form.dgvWeek.SelectedCells.Count > 0)
 			{
-				// Resets the row of the first selected cell, then invalidates the grid so cell
-				// formatting runs again and the font reflects the default state.
-				FbkWeekRow fbkWeekRow = this.form.dgvWeek.SelectedCells[0].OwningRow.DataBoundItem as FbkWeekRow;
-				if (fbkWeekRow != null)
-				{
-					fbkWeekRow.SetDefaultValue();
-					this.form.dgvWeek.Invalidate();
-				}
+				// Resets each selected row once, however many of its cells are selected, then
+				// invalidates the grid so cell formatting runs again and the font reflects the
+				// default state. Rows already at their default are left alone.
+				foreach (DataGridViewRow gridRow in this.form.dgvWeek.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct().ToList())
+				{
+					FbkWeekRow fbkWeekRow = gridRow.DataBoundItem as FbkWeekRow;
+					if (fbkWeekRow != null && !fbkWeekRow.IsDefaultValue)
+					{
+						fbkWeekRow.SetDefaultValue();
+					}
+				}
+				this.form.dgvWeek.Invalidate();
 			}
 		}
 	}
